The rules for whether a weapon suits a target, and for when READY exchanges the two hands, are written out twice in WeaponChoice: once for party members and once for creatures. The copies differ only in how they find their items, yet any change to ammunition matching or to the swap decision has to be made in both, and a missed copy would make the two fight by different rules. Each rule should be stated once and serve both paths. Fitness results, swaps and existing method signatures must stay as they are for valid party and creature data.

MemberWeapon and CreatureWeapon answer the same question. Each rejects a missing item, asks Usable, lets anything other than a kind 2 weapon through as Fits, and for kind 2 compares the weapon's AmmunitionKind with the WeaponKind of what is readied. The only real difference is where the item numbers come from: a member's Ready entry is an inventory slot that leads to an Id, while a creature's Equipment entry already is the item kind.

ReadyMember and ReadyCreature repeat each other even more closely. Both test the second hand, then the primary, then possibly ThrownBeforeClose, and the nesting is identical branch for branch. The explanation of that nesting sits only in the member version, so someone reading the creature version has to work it out again or know to look at its neighbour.

The cause is that lookup and rule are mixed in one body. Once the lookup has produced item kinds, nothing about the decision depends on who holds the weapon. So I want each public method to do its own lookup and then hand plain item kinds to a shared private rule: Fitness for one weapon, and SwapWanted for the pair of hands.

For Fitness the two paths have to agree on what "none" looks like. A member uses NoSlot for an empty ammunition entry and an Id of 0 for an empty slot; a creature treats zero or negative as nothing. I let each path translate its own convention to 0 before the call, so the shared rule knows one marker. The alternative, a shared test for anything at or below zero, is shorter but would quietly extend the creature convention to member Ids, which today are compared with 0 only.

Take a member holding a kind 2 weapon with AmmunitionKind 3, usable against the target, and ammunition readied whose WeaponKind is 3. At present the slot is resolved, the Id is nonzero, 3 equals 3, and the result is Fits, which is 0. Under the shared rule the same Id arrives as ammo and the same comparison gives 0. With NoSlot in the ammunition entry, the present method returns Unfit early; the new one passes 0 and Fitness returns Unfit, -1.

For a creature with the same weapon and -1 in its ammunition entry, the present test `ammo <= 0` gives Unfit. The new path turns -1 into 0 before calling Fitness, which again yields Unfit without ever using a negative number as an index into items. The guard on the weapon itself, `item <= 0`, stays in CreatureWeapon for the same reason.

The swap decision becomes simpler once I write out its four cases. If only the primary fits, the answer is Fits and nothing moves. If only the second fits, the hands are exchanged and the answer is Fits. If both fit, ThrownBeforeClose decides and the answer is Fits. If neither fits, ThrownBeforeClose decides again, but the answer is Unfit. The nested form hides that the first two cases are mirror images and that the last two share one test.

So the swap rule is: when exactly one hand fits, exchange only if it is the second; otherwise ask ThrownBeforeClose. The return value is separate and just says whether either hand fits. Keeping the two apart matters, because the surprising case is the one where a swap happens and the result is still Unfit, and it should survive in plain sight.

As an example, let the primary be of weapon kind 1 and the second of kind 0, with neither fitting. Today the second hand fails, the primary fails, ThrownBeforeClose is true, a swap is requested and -1 comes back. With the new rule both flags are false, so they are equal, ThrownBeforeClose is true, the swap is requested, and neither flag being set gives -1. If instead only the primary fits, the flags differ, the second's flag is false, no swap follows and the result is 0, as today.

I considered going further and merging ReadyMember with ReadyCreature into one method that takes delegates for fitness and for swapping. That would remove a few more lines, but the reader would then have to follow callbacks to see which swap runs. Two short methods that each name their own lookup and their own swap, with the decision between them shared, read more directly.

Evaluation order deserves a check, since the fitness calls move out of conditions. In the present nesting the second hand is always tested first and the primary is always tested afterwards, whichever branch is taken. Calling both up front in that order therefore does the same work. ThrownBeforeClose still runs only when the two hands agree, so a creature's raw Equipment values are used as indices in exactly the same cases as now.

Two member lookups do become eager. ItemIdAt now runs for both hands even when only one of them fits; it already receives NoSlot today when the second hand is empty and the primary does not fit, so an empty hand is nothing new to it. The ammunition slot is also resolved before the weapon is known to be kind 2. That relies on the entry being either NoSlot or a real inventory slot, which is what the present kind 2 path relies on too.

Nothing outside has to follow. All four public methods keep their names, parameters and return values, and both shared rules are private. The charge rules call SwapCreature and ReQuiver on this class, and neither of those is involved. The comment at the top of the file does need attention, because it says the two paths mirror each other with different lookups; it should say that they look items up separately and share the rules. The swap explanation belongs with SwapWanted rather than in one of its two users.

A test should pin the four combinations of fitting hands for a member and for a creature, checking both the returned value and whether the hands were exchanged, with the both and neither cases run once with a thrown weapon in front of a close one and once the other way round. For ammunition it should cover a matching kind, a different kind, and the empty entry in each convention: NoSlot and an Id of 0 for a member, zero and a negative value for a creature. A weapon that is not kind 2 should fit with no ammunition readied.

@@ -2,9 +2,10 @@
  * Decides whether a party member or creature can fight a target with the weapon in hand or in the
  * second hand, swaps the two when the second suits better, and refills the ammunition and weapon
  * ready slots from worn gear and pouches. Member Ready entries hold inventory slot indices, while
- * creature Equipment entries hold item kinds, so the two paths mirror each other with different
- * lookups. Fitness gives Fits (0) or Unfit (-1). It combines Usable, the reach geometry in
- * Reaches, and a check that a kind 2 weapon has matching ammunition readied. Swaps and quiver
+ * creature Equipment entries hold item kinds, so each path looks its items up in its own way and
+ * then shares the rules in Fitness and SwapWanted. Fitness gives Fits (0) or Unfit (-1). It
+ * combines Usable, the reach geometry in Reaches, and a check that a kind 2 weapon has matching
+ * ammunition readied. Swaps and quiver
  * changes are reported through the deed seams.
  */
 using System;
@@ -60,35 +61,34 @@
         if (slot == NoSlot)
             return Unfit;
         PartyMember pc = party[member];
-        short item = pc.Items[slot].Id;
-        if (item == 0)
+        // Member ammunition is an inventory slot; NoSlot means none.
+        short ammo = pc.Ready[AmmunitionSlot];
+        int shell = ammo == NoSlot ? 0 : pc.Items[ammo].Id;
+        return Fitness(member, target, pc.Items[slot].Id, shell);
+    }
+
+    public int CreatureWeapon(int mon, int target, int item)
+    {
+        if (item <= 0)
             return Unfit;
-        if (!Usable(member, target, item))
+        // Creature ammunition is an item kind; zero or negative means none.
+        short ammo = table[mon].Equipment[AmmunitionSlot];
+        return Fitness(mon, target, item, ammo < 0 ? 0 : ammo);
+    }
+
+    /// <summary>
+    /// Fitness of one weapon, for members and creatures alike. Both item and ammo are item kinds,
+    /// and 0 means none.
+    /// </summary>
+    int Fitness(int mon, int target, int item, int ammo)
+    {
+        if (item == 0 || !Usable(mon, target, item))
             return Unfit;
         // Kind 2 weapons also need readied ammunition whose WeaponKind equals the weapon's
         // AmmunitionKind.
         if (items[item].WeaponKind != 2)
             return Fits;
-        short ammo = pc.Ready[AmmunitionSlot];
-        if (ammo == NoSlot)
-            return Unfit;
-        short shell = pc.Items[ammo].Id;
-        if (shell == 0 || items[item].AmmunitionKind != items[shell].WeaponKind)
-            return Unfit;
-        return Fits;
-    }
-
-    public int CreatureWeapon(int mon, int target, int item)
-    {
-        if (item <= 0 || !Usable(mon, target, item))
-            return Unfit;
-        if (items[item].WeaponKind != 2)
-            return Fits;
-        // Creature ammunition is an item kind; zero or negative means none.
-        short ammo = table[mon].Equipment[AmmunitionSlot];
-        if (ammo <= 0 || items[item].AmmunitionKind != items[ammo].WeaponKind)
-            return Unfit;
-        return Fits;
+        return ammo != 0 && items[item].AmmunitionKind == items[ammo].WeaponKind ? Fits : Unfit;
     }
 
     bool Usable(int mon, int target, int item)
@@ -143,20 +143,11 @@
         PartyMember pc = party[member];
         short primary = pc.Ready[Hand];
         short spare = pc.Ready[SecondHand];
-        // If the second hand does not fit, a fitting primary gives Fits unchanged. Otherwise the
-        // slots may still swap, but the result is Unfit. If the second fits, they swap when the
-        // primary does not fit or when ThrownBeforeClose holds.
-        if (MemberWeapon(member, target, spare) != Fits)
-        {
-            if (MemberWeapon(member, target, primary) == Fits)
-                return Fits;
-            if (ThrownBeforeClose(pc.ItemIdAt(primary), pc.ItemIdAt(spare)))
-                SwapMember(member);
-            return Unfit;
-        }
-        if (MemberWeapon(member, target, primary) != Fits || ThrownBeforeClose(pc.ItemIdAt(primary), pc.ItemIdAt(spare)))
+        bool spareFits = MemberWeapon(member, target, spare) == Fits;
+        bool primaryFits = MemberWeapon(member, target, primary) == Fits;
+        if (SwapWanted(primaryFits, spareFits, pc.ItemIdAt(primary), pc.ItemIdAt(spare)))
             SwapMember(member);
-        return Fits;
+        return primaryFits || spareFits ? Fits : Unfit;
     }
 
     /// <summary>Creature READY.</summary>
@@ -165,17 +156,11 @@
         Creature c = table[mon];
         short primary = c.Equipment[Hand];
         short spare = c.Equipment[SecondHand];
-        if (CreatureWeapon(mon, target, spare) != Fits)
-        {
-            if (CreatureWeapon(mon, target, primary) == Fits)
-                return Fits;
-            if (ThrownBeforeClose(primary, spare))
-                SwapCreature(mon);
-            return Unfit;
-        }
-        if (CreatureWeapon(mon, target, primary) != Fits || ThrownBeforeClose(primary, spare))
+        bool spareFits = CreatureWeapon(mon, target, spare) == Fits;
+        bool primaryFits = CreatureWeapon(mon, target, primary) == Fits;
+        if (SwapWanted(primaryFits, spareFits, primary, spare))
             SwapCreature(mon);
-        return Fits;
+        return primaryFits || spareFits ? Fits : Unfit;
     }
 
     /// <summary>
@@ -183,6 +168,18 @@
     /// </summary>
     bool ThrownBeforeClose(int first, int second)
         => items[first].WeaponKind != 0 && items[second].WeaponKind == 0;
+
+    /// <summary>
+    /// Whether READY exchanges the hands, given which of them fit and the item kinds they hold.
+    /// </summary>
+    bool SwapWanted(bool primaryFits, bool spareFits, int primary, int spare)
+    {
+        // When only one hand fits, its weapon belongs in front. When both fit or neither does,
+        // ThrownBeforeClose decides, so the hands may swap even though READY ends Unfit.
+        if (primaryFits != spareFits)
+            return spareFits;
+        return ThrownBeforeClose(primary, spare);
+    }
 
     /// <summary>SWAP_IT.</summary>
     public void RequestSwap(int member)
